When a schema-element or schema-attribute test is compared with another item type, the answer is often OVERLAPS although the schema settles the matter. A schema-element test overlaps every element test for a specific name, even one outside its substitution group, and every non-element type. A schema-attribute test overlaps attribute tests that reject its name or share none of its content. Two schema-element tests with equal substitution groups report SUBSUMES in either order. Please report DISJOINT, SUBSUMED_BY or SAME_TYPE wherever the declarations prove it, and keep OVERLAPS for undecided cases, so static type checks gain precision.

The weakest spot is the last branch of getElementTypeAffinity. Anything that reaches it gets OVERLAPS, and its own comment admits that this includes element tests with a specific name and non-element types. OVERLAPS is never a wrong thing to say when the truth is unknown, but here the schema usually knows. A schema-element test carries its schema and its declaration, and an element test for one name carries a fingerprint, so the two can be compared properly.

The question to ask for a named test is whether an element with that name can satisfy the schema-element test at all. It can only do so if the name is declared in the schema and that declaration is the head of the substitution group or one of its members. If neither holds, the right answer is DISJOINT. This is the most useful gain, because a disjoint answer is what probably lets a caller flag a comparison that can never succeed.

Take a schema-element test for A whose substitution group is A and B, and an element test for a name X that the schema does not declare. Under the present lines the operand is a named element test but its name test is not AnyQNameTest, so it drops into the final branch and gives OVERLAPS. Under the new lines the lookup of X returns null and the answer is DISJOINT. If X is declared but stands outside the group, the membership check gives DISJOINT as well.

When the name is in the group, the content decides the rest. I compare the type of the declaration for that name, not the type of the group's head, with the content type of the test, since a member may be declared with a narrower type than its head. If the two contents are disjoint, no element of that name can satisfy both sides, and the answer is DISJOINT again.

SUBSUMED_BY needs more care, because it claims that every element accepted by the schema-element test is accepted by the other one. That holds only if the group has no other name in it. With the group A and B, an element test for A leaves out every B, so OVERLAPS stays correct there. With a group of A alone and a test for A whose content is the same or wider, the answer becomes SUBSUMED_BY, provided that nillability does not spoil it. I therefore require the named declaration to be the head and every listed member to equal it.

Nillability follows the rule that the any-name case already suggests: a nillable declaration admits nilled elements which a non-nillable test rejects, so that combination cannot be SUBSUMED_BY. Since this check matters only when the head is the sole name in the group, asking the schema-element test itself whether it is nillable is enough.

I deliberately stop short of SUBSUMES for a named test. A narrower test on a member name looks as if it should lie inside the schema-element test, but proving it would need to know whether that member's declaration is abstract and whether it is itself nillable. I would be guessing at both, and a wrong containment claim could make a caller drop a check that is needed. OVERLAPS remains the honest answer, and a comment in the code says why.

Resolving a declaration may raise MissingComponentException. An unresolved component means the relation is undecided, so the new helper catches it and returns OVERLAPS, which is what the named case gives today. That way a schema with a dangling reference does not start failing at this point.

Non-element operands are simpler. The attribute side already asks whether the other operand's UType overlaps the attribute kind, and the element side should ask the same question. I take the element kind from NodeKindType.ELEMENT, which the very next check compares against. An attribute test or an atomic type then gives DISJOINT instead of OVERLAPS. A type that can hold elements among other things still passes on to the later checks.

The attribute helper has two smaller gaps of the same sort. Its named branch is entered only when the name test matches the declared name; a mismatch skips it and lands in the UType check, where a named attribute test overlaps attributes and so gets OVERLAPS. For a schema-attribute test on p against an attribute test for q, the new lines return DISJOINT. Inside the branch, content that is neither the same nor narrower also gives OVERLAPS, even when schemaTypeRelationship reports DISJOINT. I let that answer through. I keep the kind check as the outer condition and make the name check the first thing inside it, so wildcard name tests work through matches as before.

The pair of schema-element tests is awkward in another way. The containment test on members2 runs first, so equal sets give SUBSUMES, and they do so whichever operand comes first, although two operands cannot each strictly contain the other. With members1 and members2 both holding A and B, the present lines answer SUBSUMES and the new lines answer SAME_TYPE. I compute both containments up front and test for both before either alone. An empty members2 against a non-empty members1 still gives SUBSUMES; two empty sets now count as equal.

I considered routing the named case through computeContentRelationship, whose purpose at the head of the file is to compare the content of two node tests. It deals with content and nillability, but the substitution group question would still have to be answered around it, and the weaker reading of a containment answer for groups of several names would have to be undone afterwards. A small private helper that does membership, content and nillability in that order is easier to check. I also leave name tests that are neither any-name nor one specific name, such as a namespace wildcard, at OVERLAPS, since deciding those would mean matching each member's name.

Callers will notice the difference, and that is the point: some pairs that gave OVERLAPS now give DISJOINT or SUBSUMED_BY, and equal groups give SAME_TYPE where they gave SUBSUMES. A caller that tests only for SUBSUMES and forgets SAME_TYPE would be affected, so the callers still have to be checked for that. Swapped operands need nothing extra, because the header describes the answer as inverted after a swap. One more assumption to check is that the member set covers indirect members, as a name missing from it is now taken as proof of disjointness.

Tests should pin down each outcome with a small schema: a name outside the group, an undeclared name, the head alone with equal content, the head in a group of two, a nillable head against a non-nillable test, and a member whose content is disjoint from the test's. Beside those belong an attribute test against a schema-element test, a schema-attribute test against a mismatched name and against disjoint content, and two schema-element tests on the same declaration. Each is worth running in both operand orders, so that SUBSUMED_BY turns into SUBSUMES while DISJOINT and SAME_TYPE hold.

@@ -5,7 +5,9 @@
  * schema gives for the other test's specific name, then weakening the answer when only one side is
  * nillable. schemaDeclarationAffinity puts the schema-element or schema-attribute operand first,
  * inverting the answer if it swapped, and returns an empty Optional when neither operand is such a
- * test.
+ * test. A schema-element test is compared with an element test for one specific name through its
+ * substitution group, and an operand that can never be an element is DISJOINT from it. A
+ * schema-attribute test is DISJOINT from an attribute test that rejects its name.
  */
 using Saxon.Eej.ee.schema;
 using Saxon.Eej.ee.validate;
@@ -181,12 +183,17 @@
             {
                 return SubsumptionEE.optionalAffinity(Affinity.SUBSUMED_BY);
             }
-            // With the name already matching, an equal or narrower declared content than the
-            // test's gives SUBSUMED_BY; any other content relation means they share only some
-            // attributes.
-            if (t2 is NamedXNodeType && ((NamedXNodeType)t2).getNodeKind() == Saxon.Hej.type.Type.ATTRIBUTE
-            && ((NamedXNodeType)t2).getQNameTest().matches(attrType1.getNodeName()))
-            {
+            if (t2 is NamedXNodeType && ((NamedXNodeType)t2).getNodeKind() == Saxon.Hej.type.Type.ATTRIBUTE)
+            {
+                // The schema-attribute test admits one name only, so a name test that rejects
+                // that name leaves no attribute for both.
+                if (!((NamedXNodeType)t2).getQNameTest().matches(attrType1.getNodeName()))
+                {
+                    return SubsumptionEE.optionalAffinity(Affinity.DISJOINT);
+                }
+                // With the name matching, an equal or narrower declared content than the test's
+                // gives SUBSUMED_BY, and disjoint content gives DISJOINT; any other content
+                // relation means they share only some attributes.
                 Affinity a = Subsumption.schemaTypeRelationship(attrType1.getContentType(), ((NamedXNodeType)t2).getContentType());
                 // SAME_TYPE or SUBSUMED_BY content here gives SUBSUMED_BY, because the name
                 // test already matches.
@@ -194,6 +201,10 @@
                 {
                     return SubsumptionEE.optionalAffinity(Affinity.SUBSUMED_BY);
                 }
+                if (a == Affinity.DISJOINT)
+                {
+                    return SubsumptionEE.optionalAffinity(Affinity.DISJOINT);
+                }
                 return SubsumptionEE.optionalAffinity(Affinity.OVERLAPS);
             }
             else if (t2.getUType().overlaps(UType.ATTRIBUTE))
@@ -203,6 +214,60 @@
             return SubsumptionEE.optionalAffinity(Affinity.DISJOINT);
         }
 
+        /// <summary>
+        /// Relates a schema-element test to an element test for one specific name. An element can
+        /// satisfy both only when the declaration of that name belongs to the substitution group of
+        /// the schema-element test.
+        /// </summary>
+        private static Affinity getNamedElementAffinity(SchemaElementType t1, NamedXNodeType t2)
+        {
+            try
+            {
+                int fingerprint = ((SpecificQNameTest)t2.getQNameTest()).getFingerprint();
+                IElementDecl named = t1.getSchema().getElementDecl(fingerprint);
+                // Only declared names can take part in a substitution group.
+                if (named == null)
+                {
+                    return Affinity.DISJOINT;
+                }
+                ElementDecl head = t1.getElementDeclaration();
+                System.Collections.Generic.ISet<ElementDecl> members = ((PreparedSchema)t1.getSchema()).getSubstitutionGroupMembers(head);
+                bool isHead = named.Equals(head);
+                if (!isHead && !members.Any(named.Equals))
+                {
+                    return Affinity.DISJOINT;
+                }
+                // The content comes from the named declaration, which may be narrower than that of
+                // the head of the group.
+                Affinity content = Subsumption.schemaTypeRelationship(named.getType(), t2.getContentType());
+                if (content == Affinity.DISJOINT)
+                {
+                    return Affinity.DISJOINT;
+                }
+                // SUBSUMED_BY needs a group with no other name in it, and a test that accepts the
+                // nilled elements which a nillable declaration can yield.
+                bool onlyName = isHead && members.All(named.Equals);
+                bool nilledRejected = t1.isNillable() && !t2.isNillable();
+                if (onlyName && !nilledRejected
+                && (content == Affinity.SAME_TYPE || content == Affinity.SUBSUMED_BY))
+                {
+                    return Affinity.SUBSUMED_BY;
+                }
+                // SUBSUMES is not claimed for a narrower test, because the named declaration may
+                // be abstract or differ from the head in nillability.
+                return Affinity.OVERLAPS;
+            }
+            catch (MissingComponentException e)
+            {
+                // An unresolvable declaration leaves the relation undecided.
+                return Affinity.OVERLAPS;
+            }
+        }
+
+        /// <summary>
+        /// Relates a schema-element test to any other item type. OVERLAPS is also the answer when
+        /// the relation cannot be decided.
+        /// </summary>
         private static Optional<Affinity> getElementTypeAffinity(SchemaElementType t1, ItemType t2)
         {
 
@@ -221,13 +286,21 @@
                 // members2 {B}, members2 lies inside members1, giving SUBSUMES.
                 System.Collections.Generic.ISet<ElementDecl> members1 = schema.getSubstitutionGroupMembers(decl1);
                 System.Collections.Generic.ISet<ElementDecl> members2 = schema.getSubstitutionGroupMembers(decl2);
-                // This test runs before the reverse one, so equal sets, and an empty members2 for
-                // which All is true, give SUBSUMES rather than SAME_TYPE or SUBSUMED_BY.
-                if (members2.All(members1.Contains))
+                bool firstHoldsSecond = members2.All(members1.Contains);
+                bool secondHoldsFirst = members1.All(members2.Contains);
+                // Each set inside the other means equal sets, which admit the same elements
+                // whichever operand comes first.
+                if (firstHoldsSecond && secondHoldsFirst)
+                {
+                    return SubsumptionEE.optionalAffinity(Affinity.SAME_TYPE);
+                }
+                // From here on containment is one-way; an empty members2, for which All is true,
+                // gives SUBSUMES against a non-empty members1.
+                if (firstHoldsSecond)
                 {
                     return SubsumptionEE.optionalAffinity(Affinity.SUBSUMES);
                 }
-                if (members1.All(members2.Contains))
+                if (secondHoldsFirst)
                 {
                     return SubsumptionEE.optionalAffinity(Affinity.SUBSUMED_BY);
                 }
@@ -242,6 +315,12 @@
                 }
                 return SubsumptionEE.optionalAffinity(Affinity.DISJOINT);
             }
+            // An operand that can never be an element, such as an attribute test or an atomic
+            // type, shares nothing with the schema-element test.
+            if (!t2.getUType().overlaps(NodeKindType.ELEMENT.getUType()))
+            {
+                return SubsumptionEE.optionalAffinity(Affinity.DISJOINT);
+            }
             // The bare element node-kind type admits every element, so it contains the
             // schema-element test.
             if (t2 == NodeKindType.ELEMENT)
@@ -266,10 +345,15 @@
                 }
                 return SubsumptionEE.optionalAffinity(Affinity.OVERLAPS);
             }
+            else if (t2 is NamedXNodeType && ((NamedXNodeType)t2).getNodeKind() == Saxon.Hej.type.Type.ELEMENT
+            && ((NamedXNodeType)t2).getQNameTest() is SpecificQNameTest)
+            {
+                return SubsumptionEE.optionalAffinity(getNamedElementAffinity(t1, (NamedXNodeType)t2));
+            }
             else
             {
-                // Any other t2, including element tests with a specific name and non-element
-                // types, gets OVERLAPS without further checks.
+                // Any other t2 that can hold elements, including element tests with a wildcard
+                // name, gets OVERLAPS without further checks.
                 return SubsumptionEE.optionalAffinity(Affinity.OVERLAPS);
             }
         }
